Every catalog and object request body repeats the same three envelope fields: the correlation id, the sideband thread id and the user id. There is no shared contract for them. The host cannot log, audit or attribute handle ownership for "any request" without knowing which concrete shape it holds. Their documentation has also drifted: the same user id is described three different ways.

I want all six request bodies to share one typed contract for these fields, documented once. The JSON wire shape must stay exactly as it is, and existing code that reads the concrete properties must keep working.

Each of the six records here is a request body for one protocol method: `describeType`, `searchMethods`, `invoke`, `new`, `getProperty` and `setProperty`. They all carry `RequestId`, `ThreadId` and `UserId`, but each declares them on its own. Nothing in the type system says they are the same concept. The two catalog queries declare `RequestId` as an optional `string?`. The four object-touching calls declare it as `required string`. `ThreadId` and `UserId` are optional everywhere.

The cost shows up in the host. It records handle ownership with `_handleOwners[value.Handle] = parameters.ThreadId!`. It also records outcomes keyed by `parameters.RequestId`. Any cross-cutting handling of these fields must be written once per concrete parameter type, because there is no common type to write it against. A helper that takes "whatever request I just parsed" and logs its correlation id, thread and user cannot be written today without a chain of type tests.

The documentation is the other half of the problem. `DescribeTypeParams.UserId` reads "The owning connector's user id. Optional." `SearchMethodsParams.UserId` reads "Optional user id." The four object calls say "Optional UserId." `RequestId` is described as a "client-supplied correlation id for logging" in two places and "The connector's per-call id" in four. These are one field with one meaning. Six diverging copies of its description will keep drifting as new bodies are added.

My plan is to introduce a small interface declaring the three envelope members as read-only `string?` properties, each with a single authoritative doc comment. Every record then implements it, and each record's own doc lines for those three members become `<inheritdoc />`. That gives one place to read what the fields mean. It also lets host code accept the interface wherever it only cares about the envelope.

I considered an abstract base record holding the three properties. The code argues against it. `RequestId` is `required string` on four records and optional `string?` on two, so a base record would have to pick one declaration and break the other group. It would need either a `required` that the catalog queries do not want, or a relaxed nullability that the object calls would lose. A base record would also change how equality and `with` expressions behave across the hierarchy, and all six records are `sealed` today. An interface with getter-only members leaves every concrete declaration exactly as it is.

The nullability works out cleanly. An interface getter typed `string?` can be implemented implicitly by a `required string RequestId { get; init; }`, because a non-nullable string satisfies a nullable-string getter without a warning. The `init` accessors stay on the records. The interface only asks for `get`, so nothing about how the deserializer populates the objects changes.

Serialization is the constraint I care most about. These records are request bodies parsed from client JSON, presumably through `ParseParams<T>`. System.Text.Json works on the concrete runtime type and does not look at implemented interfaces when binding properties. No property is renamed, added or removed on any record, so the wire shape is identical. Take a body such as `{"requestId":"r1","threadId":"t1","typeName":"ARInvoice","method":"Save"}` deserialized as `InvokeParams`. Today it yields `RequestId` "r1", `ThreadId` "t1", `UserId` null. It yields the same values afterwards, and read through the interface it gives the same three values. A `describeType` body of `{"typeName":"ARInvoice"}` still binds with all three envelope members null.

The interface doc for `RequestId` has to be honest about the split: optional for the read-only catalog queries, required for calls that touch live objects. The concrete `required` modifier remains the enforcement, and the comment simply describes it. For `ThreadId`, I will say it is sideband-minted and that handles created under a thread belong to it. That matches how the host keys `_handleOwners` by the thread id. For `UserId`, I will keep the "owning connector's user id, optional" wording, which was the most informative of the three variants.

Callers are unaffected. Every access the host makes is to a concrete property on a concrete record. Examples are `parameters.Method`, `parameters.Args?.GetRawText()`, `parameters.Value.TryGetProperty("$handle", ...)`, `parameters.Handle!`, `parameters.ThreadId!` and `parameters.Limit ?? 0`, and all of them still compile with the same types. `Require(parameters.TypeName, "typeName")` is untouched. Adding an interface to a sealed record is purely additive, so any `is`/`switch` on the concrete types keeps matching.

The member-specific docs stay where they are: `TypeName`, `Query`, `Limit`, `Offset`, `Method`, `Args`, `Instance`, `Approval`, `Handle`, `Name` and `Value`. Only the three envelope members switch to `<inheritdoc />`. The per-record `<summary>` blocks that describe each protocol method are also left alone, since they remain accurate.

The work touches the top of the file, where the interface goes just after the namespace declaration and right before `DescribeTypeParams`. It also touches the header and envelope doc lines of each of the six records. In `InvokeParams`, `NewParams`, `GetPropertyParams` and `SetPropertyParams` the envelope members sit in the order thread, user, request. In the two catalog records the order is request, thread, user. I will keep each record's existing order so the declarations stay in place, and only swap their doc comments.

A test should pin three things. First, each of the six records is assignable to the new interface. Second, deserializing a representative JSON body into each concrete type, then reading it through the interface, returns the same `RequestId`, `ThreadId` and `UserId` as the concrete properties. Third, serializing an instance produces the same JSON property set as before, with no extra members appearing because of the interface.

@@ -3,16 +3,38 @@
 namespace Synapse.Core.Protocol;
 
 /// <summary>
+/// Envelope fields shared by every catalog and object request body:
+/// the correlation id, the sideband thread and the owning user. Lets the
+/// host log, audit and attribute handle ownership without knowing which
+/// concrete request shape it holds.
+/// </summary>
+public interface IRequestContextParams
+{
+    /// <summary>
+    /// The connector's per-call correlation id. Optional for read-only
+    /// catalog queries; required for calls that touch live objects.
+    /// </summary>
+    string? RequestId { get; }
+    /// <summary>
+    /// The sideband-minted thread id. Handles created under a thread are
+    /// owned by it.
+    /// </summary>
+    string? ThreadId { get; }
+    /// <summary>The owning connector's user id. Optional.</summary>
+    string? UserId { get; }
+}
+
+/// <summary>
 /// <c>describeType</c> request body — read-only metadata about a type
 /// (ctors, properties, methods) without instantiating anything.
 /// </summary>
-public sealed record DescribeTypeParams
+public sealed record DescribeTypeParams : IRequestContextParams
 {
-    /// <summary>Optional client-supplied correlation id for logging.</summary>
+    /// <inheritdoc />
     public string? RequestId { get; init; }
-    /// <summary>The sideband-minted thread id.</summary>
+    /// <inheritdoc />
     public string? ThreadId { get; init; }
-    /// <summary>The owning connector's user id. Optional.</summary>
+    /// <inheritdoc />
     public string? UserId { get; init; }
     /// <summary>The type's simple name (e.g. <c>ARInvoice</c>).</summary>
     public required string TypeName { get; init; }
@@ -22,13 +44,13 @@
 /// <c>searchMethods</c> request body — substring search across known
 /// method names.
 /// </summary>
-public sealed record SearchMethodsParams
+public sealed record SearchMethodsParams : IRequestContextParams
 {
-    /// <summary>Optional client-supplied correlation id for logging.</summary>
+    /// <inheritdoc />
     public string? RequestId { get; init; }
-    /// <summary>The sideband-minted thread id.</summary>
+    /// <inheritdoc />
     public string? ThreadId { get; init; }
-    /// <summary>Optional user id.</summary>
+    /// <inheritdoc />
     public string? UserId { get; init; }
     /// <summary>Substring search query.</summary>
     public required string Query { get; init; }
@@ -41,13 +63,13 @@
 /// <summary>
 /// <c>invoke</c> request body.
 /// </summary>
-public sealed record InvokeParams
+public sealed record InvokeParams : IRequestContextParams
 {
-    /// <summary>The sideband-minted thread id.</summary>
+    /// <inheritdoc />
     public string? ThreadId { get; init; }
-    /// <summary>Optional UserId.</summary>
+    /// <inheritdoc />
     public string? UserId { get; init; }
-    /// <summary>The connector's per-call id.</summary>
+    /// <inheritdoc />
     public required string RequestId { get; init; }
     /// <summary>Catalog type name (e.g. <c>"ARInvoice"</c>).</summary>
     public required string TypeName { get; init; }
@@ -64,13 +86,13 @@
 /// <summary>
 /// <c>new</c> request body.
 /// </summary>
-public sealed record NewParams
+public sealed record NewParams : IRequestContextParams
 {
-    /// <summary>The sideband-minted thread id.</summary>
+    /// <inheritdoc />
     public string? ThreadId { get; init; }
-    /// <summary>Optional UserId.</summary>
+    /// <inheritdoc />
     public string? UserId { get; init; }
-    /// <summary>The connector's per-call id.</summary>
+    /// <inheritdoc />
     public required string RequestId { get; init; }
     /// <summary>Catalog type name to instantiate.</summary>
     public required string TypeName { get; init; }
@@ -81,13 +103,13 @@
 /// <summary>
 /// <c>getProperty</c> request body.
 /// </summary>
-public sealed record GetPropertyParams
+public sealed record GetPropertyParams : IRequestContextParams
 {
-    /// <summary>The sideband-minted thread id.</summary>
+    /// <inheritdoc />
     public string? ThreadId { get; init; }
-    /// <summary>Optional UserId.</summary>
+    /// <inheritdoc />
     public string? UserId { get; init; }
-    /// <summary>The connector's per-call id.</summary>
+    /// <inheritdoc />
     public required string RequestId { get; init; }
     /// <summary>The object-pool handle.</summary>
     public required string Handle { get; init; }
@@ -98,13 +120,13 @@
 /// <summary>
 /// <c>setProperty</c> request body.
 /// </summary>
-public sealed record SetPropertyParams
+public sealed record SetPropertyParams : IRequestContextParams
 {
-    /// <summary>The sideband-minted thread id.</summary>
+    /// <inheritdoc />
     public string? ThreadId { get; init; }
-    /// <summary>Optional UserId.</summary>
+    /// <inheritdoc />
     public string? UserId { get; init; }
-    /// <summary>The connector's per-call id.</summary>
+    /// <inheritdoc />
     public required string RequestId { get; init; }
     /// <summary>The object-pool handle.</summary>
     public required string Handle { get; init; }
